The check-state code in C1ListBox is more roundabout than its job needs. Its store of states may or may not exist at any moment, so reading and writing a state must each allow for that. Clearing a state looks the item up twice, AddItems gives a local variable a field-style name, and raising ItemCheck uses the old test-then-call form. Make this code direct and easy to read, with one obvious lifetime for the stored states. Nothing may change for callers: same states, same events, same exceptions, same handling of items already in the list.

The root of the clutter is the lifetime of `_checkStates`. The field starts as null, both `GetObjectCheckState` and `SetObjectCheckState` create the dictionary on demand, and `AddItems` throws away whatever is there and assigns a fresh one. That gives three places that construct the same object, and a reader has to check each of them to be sure that no path meets a null.

The laziness buys very little. Even a plain read creates the dictionary, so any list that is asked for one item's state already pays for it. An empty `Dictionary<object, CheckState>` is cheap, and there are probably only a few of these list boxes alive at once. I therefore create it where the field is declared and mark it `readonly`, so the compiler guarantees what the two null checks protect today. C# runs field initializers before the base constructor, so even an overridden method called during base construction would find the dictionary in place.

With a `readonly` field, `AddItems` can no longer assign a new dictionary, so it calls `Clear` instead. The two are equivalent here because the field is private and the lines that use it only look up, set or remove entries, so nobody should be holding the old instance. The one difference is that `Clear` keeps the allocated capacity, which does no harm for a list that is about to be filled again. The order matters and stays: earlier states go first, then the keys are added, then the flags are applied.

In the same method the local array is called `_items`, which reads like a field and sits right beside the parameter `items` and the property `Items`. I rename it to `keys`, declare it where it gets its value, and bound the loop by its own length. The length equals `items.Count`, because the array is a copy of that dictionary's keys.

I considered going further and looping over the key and value pairs, marking `pair.Key` directly. That reads better, but it gives another result when the list is not empty. Suppose the list already holds "x" and `AddItems` receives "a" as true and "b" as false. Today `Items[0]` is "x", so "x" is the item that gets marked. Keying by the string would mark "a". That may well be the better answer, but it is a change in behaviour and does not belong in a cleanup, so the loop still goes through `Items[i]` and the comment about pairing stays.

`GetObjectCheckState` now leans on a detail: `TryGetValue` overwrites the out variable with the default, which happens to be Unchecked, so the initial assignment above it has no effect. I prefer to use the returned bool and name the fallback. For "Beta" on a new list, the present lines create a dictionary, fail the lookup and return the defaulted Unchecked. The new lines fail the lookup and return `CheckState.Unchecked` explicitly. For an item stored as Checked, both return Checked. I declare the out variable on its own line instead of inline, so the code asks for no newer language version than the file may be built with.

`SetObjectCheckState` asks `ContainsKey` before `Remove`, but `Remove` already does nothing and returns false for an absent key. Take "Alpha" stored as Checked and then set to Unchecked: today that is one lookup to test and another to remove, afterwards a single `Remove`, and in both cases the key is gone. If "Alpha" was never stored, both versions leave the dictionary alone. A null item still throws `ArgumentNullException`, since `ContainsKey` and `Remove` both reject a null key. I also put braces on the `else` so that the two branches match.

The last piece is `OnItemChecked`, which tests `ItemCheck` for null and then invokes it. The null-conditional call says the same in one line and reads the delegate once. The filter editor subscribes to this event on both its value list and its select-all list, so the sender and the argument must stay `this` and `e`, and they do.

The signatures of all the methods involved stay as they are, so the filter editor's calls to `AddItems` and `SetItemCheckState` need no attention, and any derived class that overrides the two accessors still fits. The comment on the field does need mending, because it says that the accessors create the dictionary lazily and that `AddItems` replaces it; neither will be true.

A test should pin the outcomes, not the structure. A new list reports Unchecked for any item. Checking and then unchecking an item reports Unchecked again, and unchecking one that was never checked is harmless. A second `AddItems` call forgets the states from the first. Indeterminate survives a round trip, since only Unchecked is left out of the store. Finally, changing a state with no `ItemCheck` subscriber must not throw, and with one subscriber it must be called once.

@@ -23,10 +23,10 @@
 		#region  Fields
 
 		/// <summary>
-		/// Holds only states other than Unchecked, because a missing key reads as Unchecked. The
-		/// accessors create it lazily and AddItems replaces it.
-		/// </summary>
-		private Dictionary<object, CheckState> _checkStates;
+		/// Holds only states other than Unchecked, because a missing key reads as Unchecked.
+		/// It lives as long as the control; AddItems clears it.
+		/// </summary>
+		private readonly Dictionary<object, CheckState> _checkStates = new Dictionary<object, CheckState>();
 		private StringFormat _fmt;
 		/// <summary>
 		/// Index of the item whose check box got the left mouse-down, or -1. OnMouseUp toggles only
@@ -180,19 +180,16 @@
 		/// <param name="items"></param>
 		public void AddItems(Dictionary<string, bool> items)
 		{
-			string[] _items;
-			// Replacing the dictionary drops every earlier check state, while items already in the
-			// list stay in it.
-			_checkStates = new Dictionary<object, CheckState>();
-			
-			
+			// Every earlier check state is dropped, while items already in the list stay in it.
+			_checkStates.Clear();
+
 			// The keys are copied once so adding and flag lookup use the same order. Items[i]
-			// pairs with _items[i] when the list starts empty.
-			_items = items.Keys.ToArray();
-			Items.AddRange(_items);
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (items[_items[i]])
+			// pairs with keys[i] when the list starts empty.
+			var keys = items.Keys.ToArray();
+			Items.AddRange(keys);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (items[keys[i]])
 				{
 					_checkStates[Items[i]] = CheckState.Checked;
 				}
@@ -216,33 +213,23 @@
 
 		protected virtual CheckState GetObjectCheckState(object item)
 		{
-			if (_checkStates == null)
-			{
-				_checkStates = new Dictionary<object, CheckState>();
-			}
-			CheckState state = CheckState.Unchecked;
-			// When the key is absent, TryGetValue leaves default(CheckState), which is Unchecked.
-			_checkStates.TryGetValue(item, out state);
-			return state;
+			// Only other states are stored, so an absent key means Unchecked.
+			CheckState state;
+			return _checkStates.TryGetValue(item, out state) ? state : CheckState.Unchecked;
 		}
 
 		protected virtual void SetObjectCheckState(object item, CheckState state)
 		{
-			if (_checkStates == null)
-			{
-				_checkStates = new Dictionary<object, CheckState>();
-			}
 			// Unchecked removes the key instead of storing it, so the dictionary keeps only
-			// non-default states.
+			// non-default states. Remove does nothing when the key is absent.
 			if (state == CheckState.Unchecked)
 			{
-				if (_checkStates.ContainsKey(item))
-				{
-					_checkStates.Remove(item);
-				}
+				_checkStates.Remove(item);
 			}
 			else
+			{
 				_checkStates[item] = state;
+			}
 		}
 
 		#endregion
@@ -251,10 +238,7 @@
 
 		protected virtual void OnItemChecked(C1ItemCheckEventArgs e)
 		{
-			if (ItemCheck != null)
-			{
-				ItemCheck(this, e);
-			}
+			ItemCheck?.Invoke(this, e);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
